Pending edits on a node get lost when more than one property is changed before they are applied. Changing the mass after the name silently drops the new name, and a name, mass or scissor change hides any pending support or location change. Once the pending node has been read, later support or location changes don't show up in it either. Template should always reflect every outstanding edit, and typing a current value back should withdraw only that property's edit. It is fine if repeated reads return separate, equivalent nodes. With nothing pending it must still be null.

The purpose of this class is to collect what a user changes in a property grid and hand it over as one node, leaving the wrapped node untouched. What it really collects is one node-level change at a time. Name, TranslationalMass and Pivot all share the single field mTemplate, and each of their setters begins by setting it to null. If the value differs, the setter then makes a fresh copy of mWrappedNode and puts its own value on it. Whatever another setter had stored there is gone.

A concrete case shows it. Take a wrapped node with Name "N1", a mass of 0 and IsScissor false. Setting Name to "A" gives a template named "A". Setting TranslationalMass to 5 then nulls that template and copies the wrapped node again, so Template has a mass of 5 but is named "N1". Nothing tells the user that the rename has vanished.

It gets odder when the second step changes nothing. With the rename to "A" pending, assigning a mass of 0 still runs the reset, and the comparison through DoubleUtility then finds no difference. No copy is made, so with no support or location edit waiting, Template is null. An assignment that should have no effect has thrown away a real one.

The Template getter adds two more ways to lose work. It consults the support and location children only while mTemplate is null, so a pending rename masks a support edit completely: the result has the new name and the old DOFs. It also stores its merged result in mTemplate. If somebody reads Template after a support edit and the user then moves the node, the next read returns the earlier merged node without the move. What comes back depends on when it was last read, which is a poor property for a getter.

All of this comes from one field doing two jobs: holding the node-level edit and caching the merged outcome. I want to separate what has been changed from the node that carries the changes. The setters should record edits, one slot per property, and the getter should assemble a node from whatever is recorded when it is asked.

The smallest alternative is to stop resetting mTemplate and let each setter write onto the existing copy if there is one. That keeps the rename when the mass changes, but withdrawing one property becomes awkward, because the setter would have to restore the wrapped value and then work out whether any other difference is left before dropping the copy. It also leaves the ordering problem with the two children, since the copy would be made before or after their edits and would have to be reconciled with them anyway. Recording the edits separately avoids both.

For the slots I use three fields of type Action<Node>: mNameEdit, mMassEdit and mPivotEdit. Each is null while its property is unchanged and otherwise assigns the new value to the node it is given. Plain value fields look more obvious, with nullable types for the mass and the scissor flag, but Name is a string, and null would then have to mean both "no edit" and "renamed to null". Today's setter passes a null name through to the copy if the current name is not null, and a delegate keeps that distinction without an extra flag. Action lives in System, which every C# file like this has at hand, so no further dependency comes in.

The comparisons stay as they are, always against the wrapped node's value and never against a pending one. That is what makes withdrawal work: with a rename to "A" pending, typing "N1" again clears mNameEdit, the comparison finds no difference, and the slot stays empty. The mass and scissor slots are not touched. Mass goes on using DoubleUtility, so a value that counts as equal still leaves nothing pending. The Name getter keeps returning the wrapped node's name, so a pending rename becomes visible through Template and not through Name, as now.

In the getter I add the three delegates together. Adding null delegates is well defined in C#: the sum is null if all are null, and otherwise it invokes the ones that exist. If that sum is null and the support child has no template either, the getter returns the location child's template cast to Node. That covers the location-only case, which still hands out the child's own node, and the nothing-pending case, which still gives null. Otherwise it copies the location template, or the wrapped node if there is none, puts the support DOFs on it if there are any, and runs the node-level edits.

The base of that copy matters. Only the location template can carry a move, so starting from it keeps the move, and the existing merge already relies on this. The three node-level edits each set their own property, so their order among themselves makes no difference. I apply them last so that nothing taken from a child can overwrite them. Run through the new lines, the earlier example gives a node named "A" with a mass of 5. Assigning 0 to the mass afterwards gives a node named "A" with a mass of 0, because only the mass slot has been emptied.

I deliberately don't cache the merged node. A cache would need to know when either child changes, and watching references to their templates is only safe if the children never alter a template in place, which would still have to be checked. The price is a node copy per read and a different instance each time a merge is needed. The node inspector tests Template for null and then reads it again to build a modification pair with WrappedNode, and the create-node dialog does the same before assigning the result to WrappedNode. Both want the content and not a particular instance, so two equivalent copies serve them equally well.

Accumulating edits makes clearing more important. Until now a leftover node-level edit disappeared at the next one; from here on it remains until it is withdrawn or cleared. ClearTemplates therefore has to empty all three slots along with the two child templates. The documented contract already asks callers to clear once an edit has been applied or abandoned, and a replaced wrapped node drops everything pending as well. Whether every path that rejects a modification really does clear is worth checking, since a rejected value would otherwise come back with the next edit.

Pivot's notification needs a little care. It is raised inside the branch where the value differs, after the pending value has been stored. I keep that order, so a handler that reads Template in response finds the scissor change in it, now together with whatever else is pending. Assigning the current value back still takes the quiet path. The descriptions at the top of the file and above the field also need rewording, because both say that an earlier pending copy is discarded and that only one node-level edit is held.

Tests should cover the combinations more than the single edits. Name then mass, and mass then name, should both yield a node with both values. A rename plus a support edit plus a move should yield all three in any order. Reading Template between two edits must not change the final result. Restoring one property should leave the others pending, and restoring the last should give null. After ClearTemplates the result should be null too, and the wrapped node should hold its original values throughout.

@@ -1,10 +1,11 @@
 /*
  * Wraps a structural node for editing in a property grid without changing the node itself. Each
- * setter compares the new value with the wrapped node and, only if it differs, stores a copy of
- * the node carrying the change, after first discarding any earlier pending copy. Support and
+ * setter compares the new value with the wrapped node and, only if it differs, records it as the
+ * pending edit of that property, leaving pending edits to other properties alone. Support and
  * location edits go through two child view models that keep their own pending copies, and the
- * Template getter merges those into a single node. Replacing the wrapped node drops every pending
- * copy and repoints the children, and callers read Template to get the pending change and call
+ * Template getter merges everything pending into a single node each time it is read. Replacing the
+ * wrapped node drops every pending edit and repoints the children, and callers read Template to
+ * get a node carrying all pending changes, or null when there are none, and call
  * ClearTemplates once it has been handled.
  */
 using System;
@@ -32,10 +33,13 @@
         /// </summary>
         private Node mWrappedNode = null;
         /// <summary>
-        /// Pending edited copy of the node, or null when nothing has changed; each setter resets
-        /// it, so at most one node-level edit is held at a time.
+        /// Pending edits to the node's own properties, one field per property and null while that
+        /// property is unchanged. Each assigns its new value to the copy that the Template getter
+        /// passes in, so edits to different properties are held side by side.
         /// </summary>
-        private Node mTemplate = null;
+        private Action<Node> mNameEdit = null;
+        private Action<Node> mMassEdit = null;
+        private Action<Node> mPivotEdit = null;
         private UISupportState mUISupport = null;
         private UILocation mUILocation = null;
         public UINode(Node n)
@@ -44,7 +48,6 @@
             Debugging.AssertObject(n, "n sent to uinode");
 
             mWrappedNode = n;
-            mTemplate = null;
 
             // The children are given the node's Support object and the node itself; the
             // WrappedNode setter must repoint them whenever the node is replaced.
@@ -60,15 +63,14 @@
             get { return mWrappedNode.Name; }
             set
             {
-                // Resetting first means typing the current name back leaves no pending change, and
-                // it also discards a pending edit to any other property.
-                mTemplate = null;
+                // Resetting first means typing the current name back withdraws a pending rename;
+                // pending edits to other properties are kept.
+                mNameEdit = null;
                 if (value != Name)
                 {
-                    // The copy starts from the wrapped node, so the template keeps all other
-                    // current values plus the new name.
-                    mTemplate = new Node(mWrappedNode);
-                    mTemplate.Name = value;
+                    // Only the new name is recorded here; the Template getter applies it to a
+                    // copy together with any other pending edits.
+                    mNameEdit = node => node.Name = value;
                 }
             }
         }
@@ -106,13 +108,12 @@
             get { return mWrappedNode.TranslationalMass; }
             set
             {
-                mTemplate = null;
+                mMassEdit = null;
                 // Compared through DoubleUtility rather than with !=, so a value that counts as
-                // equal produces no template.
+                // equal leaves no pending mass edit.
                 if (!DoubleUtility.Equals(value, TranslationalMass))
                 {
-                    mTemplate = new Node(mWrappedNode);
-                    mTemplate.TranslationalMass = value;
+                    mMassEdit = node => node.TranslationalMass = value;
                 }
             }
         }
@@ -128,11 +129,10 @@
             get { return mWrappedNode.IsScissor; }
             set
             {
-                mTemplate = null;
+                mPivotEdit = null;
                 if (value != Pivot)
                 {
-                    mTemplate = new Node(mWrappedNode);
-                    mTemplate.IsScissor = value;
+                    mPivotEdit = node => node.IsScissor = value;
 
                     // Pivot is the only setter in this class that raises a change notification,
                     // and only when the value actually differs.
@@ -167,36 +167,43 @@
         {
             get
             {
-                // The node-level template wins; otherwise a support edit is applied on top of any
-                // pending location edit, so both are kept.
-                if (mTemplate == null)
-                {
-                    // For example, with both a location edit and a support edit pending, the
-                    // result is a copy of the location template with the support template's DOFs;
-                    // with only the support edit, it is a copy of the wrapped node with those
-                    // DOFs.
-                    if (mUISupport.Template != null)
-                    {
-                        Node locationTemplate = mUILocation.Template as Node;
-                        mTemplate = new Node(locationTemplate ?? mWrappedNode);
-                        mTemplate.Support.DOFs = mUISupport.Template.DOFs;
-                    }
-                    else if (mUILocation.Template != null)
-                        mTemplate = mUILocation.Template as Node;
-                }
-                // The merged result is cached in mTemplate, so later support or location edits are
-                // not merged in until ClearTemplates or a node setter resets it.
-                return mTemplate;
+                // Adding delegates skips the null ones, so the sum is null only when no node-level
+                // edit is pending.
+                Action<Node> nodeEdits = mNameEdit + mMassEdit + mPivotEdit;
+                Node locationTemplate = mUILocation.Template as Node;
+
+                // A location edit on its own is already a complete node and needs no merging; with
+                // nothing pending at all this returns null.
+                if (nodeEdits == null && mUISupport.Template == null)
+                    return locationTemplate;
+
+                // For example, with a location edit, a support edit and a new name pending, the
+                // result is a copy of the location template with the support template's DOFs and
+                // the new name; with only the new name, it is a copy of the wrapped node with that
+                // name.
+                Node template = new Node(locationTemplate ?? mWrappedNode);
+
+                if (mUISupport.Template != null)
+                    template.Support.DOFs = mUISupport.Template.DOFs;
+
+                if (nodeEdits != null)
+                    nodeEdits(template);
+
+                // The merged node is not cached, so a later edit at any level shows up in the next
+                // read; each merging read therefore returns a separate copy.
+                return template;
             }
         }
 
         /// <summary>
         /// Discards pending edits at all three levels; call this after the template has been
-        /// applied or abandoned.
+        /// applied or abandoned, since edits otherwise stay pending and join the next template.
         /// </summary>
         public void ClearTemplates()
         {
-            mTemplate = null;
+            mNameEdit = null;
+            mMassEdit = null;
+            mPivotEdit = null;
             mUISupport.Template = null;
             mUILocation.Template = null;
         }
